Code that has to go over every takeoff table of a document, for instance to export or check them, has no way to ask which tables it can get. The lookup by enum value reaches only eleven tables and returns null for any other value, and converting such a value to a database table name throws. Callers must therefore keep their own copy of that list or probe values. Callers should be able to list the reachable tables, their enum values and their database names, and to ask beforehand whether a value or name leads to a table. Existing lookups and conversions must behave as they do now.

The lookup by enum value is a switch that hands out a property of the document for each case it knows. Its summary says that only eleven listed tables are reachable and that any other value falls through to default and returns null. That is a clear contract for somebody who already holds one particular value. It is a poor one for somebody who wants all the tables, because the set of eleven exists only as the cases of a switch, and a caller cannot ask a switch what it contains.

The conversion from enum value to database table name has a sharper form of the same gap. Its own comment says that it throws NullReferenceException for any value the lookup does not map. A caller that loops over enum values to collect names therefore has to know the mapped set in advance, or call the table lookup first and test the result. Neither is hard, but each caller ends up with its own notion of what is reachable, and that notion goes stale when the mapping changes.

So I want the mapping to describe itself. There are four questions worth answering: which enum values are mapped, which tables those give for this document, what those tables are called in the database, and whether one given value or name leads to a table at all. I answer them with GetTakeoffTableEnums, GetTakeoffTables, GetDBTableNames and a pair of HasTakeoffTable overloads, all extensions on DocumentTakeoff like the members around them.

The first choice is where the list comes from. I could run over Enum.GetValues for LcTkTableEnum and keep whatever the lookup answers with a table. That needs no second list, which is attractive. But the order would then follow the numeric values of an interop enum that this class does not control, and two names sharing one value would make a table appear twice. A written list, MappedTableEnums, fixes both order and content here, next to the mapping it describes.

The price is that the switch and the list can drift apart. If somebody adds a case and forgets the list, the single lookup works while the listings silently omit the new table. I accept that, but I state it in both spots: the summary on the list says a new table has to be added there as well, and the default branch of the switch names the list. Rebuilding the switch as a dictionary of delegates would remove the duplication, yet it would rewrite a working lookup for the sake of an addition, and I prefer to leave its cases alone.

The list is shared static state, so it must not be writable from outside. A bare array returned as IEnumerable could be cast back and altered, which would change the answer for every later caller. Wrapping it with Array.AsReadOnly closes that off at no real cost. GetTakeoffTableEnums can then return the same object every time. It does not use its document argument, and its comment says so, in the way the existing conversion from name to enum value already does.

GetTakeoffTables goes through the existing enum lookup for each listed value instead of reading the document properties a second time. This keeps one place that decides which property belongs to which value. I build a List and return it rather than writing an iterator, because an iterator would read the document only when the caller gets round to enumerating, which may be after the database has been unloaded. With a list, the properties are read during the call. The list is new each time, so a caller may sort or trim it freely.

A property of the document might itself be null, perhaps before the database is ready; whether that happens still has to be checked. I leave such a table out of the result, so that every element is safe to use. GetDBTableNames builds on GetTakeoffTables and reads DbTableName from each element, so it does not run into the null dereference that the single conversion documents. The consequence is that the table listing can be shorter than the enum listing, and the comment on it says that missing tables are left out.

Two inputs show the difference. For LcTkTableEnum.Settings the lookup returns doc.Settings today and still does; in addition HasTakeoffTable answers true as long as that property is not null, and Settings is the last of the eleven values listed. For a value outside the mapping, say -1 cast to the enum and assuming no member has that number, the lookup returns null now and afterwards, and the conversion to a name throws NullReferenceException now and afterwards. What is new is that HasTakeoffTable answers false for it, so the caller can avoid the throwing call.

I deliberately do not make the conversion return null or throw something friendlier. Somebody may depend on the present exception, and the wish here is to be able to ask first, not to change what happens to those who do not ask. The same goes for the lookup returning null. Their summaries only gain a pointer to the new question, and the statements already in them stay true.

The HasTakeoffTable overload for names delegates to the lookup by name, so it inherits whatever that does with a name it does not recognise. If the name conversion yields an unmapped value, the answer is false; should it throw for some odd input, such as null, the question throws as well. I think that is right, since the answer should agree with the lookup it speaks for and not hide a different failure.

A test should pin down that GetTakeoffTableEnums gives eleven distinct values, beginning with ColumnVisibility and ending with Settings, and that with a loaded database HasTakeoffTable is true for each. That catches a list entry without a case. The opposite drift is caught by running over all enum values and checking that every one with a table is in the list. It is also worth checking that each name from GetDBTableNames leads back to a table through the lookup by name. The only new import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Api.DocumentParts;
 using Autodesk.Pelvotor.Api.Interop;
@@ -7,6 +8,25 @@
 {
     public static class DocumentTakeoffExtensions
     {
+        /// <summary>
+        /// The enum values that GetTakeoffTable maps, in the order of its switch. A table added to
+        /// the switch has to be added here as well, or the listings below leave it out.
+        /// </summary>
+        private static readonly IList<LcTkTableEnum> MappedTableEnums = Array.AsReadOnly(new LcTkTableEnum[]
+        {
+            LcTkTableEnum.ColumnVisibility,
+            LcTkTableEnum.ObjectResource,
+            LcTkTableEnum.StepResource,
+            LcTkTableEnum.ObjectStep,
+            LcTkTableEnum.Step,
+            LcTkTableEnum.Object,
+            LcTkTableEnum.Item,
+            LcTkTableEnum.ItemGroup,
+            LcTkTableEnum.Resource,
+            LcTkTableEnum.ResourceGroup,
+            LcTkTableEnum.Settings
+        });
+
         public static Autodesk.Pelvotor.Api.Takeoff.TakeoffTable GetTakeoffTable(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, string DBTableName)
         {
             // The name is mapped to a table enum here, so a name that maps to no table returns
@@ -16,7 +36,8 @@
         }
         /// <summary>
         /// Only the eleven listed tables are reachable; any other enum value falls through to
-        /// default and returns null, so callers must check for null.
+        /// default and returns null, so callers must check for null or ask HasTakeoffTable first.
+        /// GetTakeoffTableEnums lists the values that are mapped.
         /// </summary>
         public static Autodesk.Pelvotor.Api.Takeoff.TakeoffTable GetTakeoffTable(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, LcTkTableEnum tableEnum)
         {
@@ -57,13 +78,54 @@
                     table = doc.Settings;
                     break;
                 default:
+                    // Every case above is also listed in MappedTableEnums.
                     break;
             }
             return table;
         }
         /// <summary>
+        /// Tells whether GetTakeoffTable returns a table for the given enum value.
+        /// </summary>
+        public static bool HasTakeoffTable(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, LcTkTableEnum tableEnum)
+        {
+            return GetTakeoffTable(doc, tableEnum) != null;
+        }
+        /// <summary>
+        /// Tells whether GetTakeoffTable returns a table for the given database table name.
+        /// </summary>
+        public static bool HasTakeoffTable(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, string DBTableName)
+        {
+            return GetTakeoffTable(doc, DBTableName) != null;
+        }
+        /// <summary>
+        /// Lists the enum values that GetTakeoffTable maps. The document argument is unused; it
+        /// only lets the listing be called as an extension next to GetTakeoffTables.
+        /// </summary>
+        public static IEnumerable<LcTkTableEnum> GetTakeoffTableEnums(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc)
+        {
+            return MappedTableEnums;
+        }
+        /// <summary>
+        /// Returns a new list of the reachable tables, in the order of GetTakeoffTableEnums.
+        /// A table that the document does not have is left out, so no element is null.
+        /// </summary>
+        public static IList<Autodesk.Pelvotor.Api.Takeoff.TakeoffTable> GetTakeoffTables(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc)
+        {
+            List<Autodesk.Pelvotor.Api.Takeoff.TakeoffTable> tables = new List<Autodesk.Pelvotor.Api.Takeoff.TakeoffTable>();
+            foreach (LcTkTableEnum tableEnum in MappedTableEnums)
+            {
+                Autodesk.Pelvotor.Api.Takeoff.TakeoffTable table = GetTakeoffTable(doc, tableEnum);
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+        /// <summary>
         /// Throws NullReferenceException for any enum value that GetTakeoffTable does not map,
-        /// because the null table is dereferenced directly.
+        /// because the null table is dereferenced directly. HasTakeoffTable tells beforehand
+        /// whether a value is safe to pass.
         /// </summary>
         public static string ConvertTableEnumToDBTableName(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, LcTkTableEnum tableEnum)
         {
@@ -76,6 +138,19 @@
         public static LcTkTableEnum ConvertDBTableNameToTableEnum(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc, string DBTableName)
         {
             return LcTkTableUtility.ConvertDBTableNameToTableEnum(DBTableName);
+        }
+        /// <summary>
+        /// Returns the database table names of the tables that GetTakeoffTables returns, in the
+        /// same order.
+        /// </summary>
+        public static IList<string> GetDBTableNames(this Autodesk.Pelvotor.Api.Takeoff.DocumentTakeoff doc)
+        {
+            List<string> names = new List<string>();
+            foreach (Autodesk.Pelvotor.Api.Takeoff.TakeoffTable table in GetTakeoffTables(doc))
+            {
+                names.Add(table.DbTableName);
+            }
+            return names;
         }
         /// <summary>
         /// Accesses the dictionary of column visibilities for each table.
